The sort dialog goes wrong when there is no picked sort condition to hand back. If nothing is toggled when the user presses Yes, the list is told to re-sort with a missing condition, so the sort in effect is lost even if the user only flipped the order. For a scene with no sorter group, the dialog fails while being set up.

Yes should keep the sort that was active on opening, with the chosen order. If there is no condition at all, Yes should answer as No does. Scenes without a sorter group should open without sort controls.

The dialog promises its caller one of two things: on Yes, a FilterSorterQuery under QueryParamKey with ShouldFilterParamKey set to true, and on No, the false flag alone. The trouble is that Yes keeps this promise only when a condition happens to be toggled at that moment. Nothing in OnYes asks whether there is a condition to sort by.

The condition comes from sorterGroup.GetToggleConditions().FirstOrDefault(), and the comment above that line already admits the result is null when none is toggled. That null goes straight into the query, and OnYes still sets the flag to true. The caller is told to apply a query whose sort part is missing, which is a contradictory message.

Take a dialog that opens with some condition A toggled and the switch on. The user untoggles A, turns the switch off and presses Yes. The present lines produce a query with a null condition, SortOrder.Desc and a true flag. What the user most likely means is the same sort in the other direction, so the answer should be A with SortOrder.Desc and a true flag.

The second form of the same problem is a scene whose model has no SorterGroup at all. SetupContent clearly expects that case, since it tests SorterGroup against null before filling the grid. But Setup reads filterAndSorter.SorterGroup.HorizontalCellCount unconditionally to decide on HorizonLarge, so with a null group it throws a NullReferenceException first, and the check in SetupContent never gets its chance. Even past that point, Yes would fail, because sorterGroup is only assigned inside that check and the query code calls it regardless.

I treat both as one fault: the dialog has no answer for having no picked condition. The rule I want is a short order of preference. Use the condition toggled now; otherwise use the one that was toggled when the dialog opened; otherwise there is nothing to sort by, and Yes gives the result No gives.

For the middle step I need to remember the opening state. The natural moment is right after sorterGroup.Setup(sorter, true), when the group view has just been filled and the user has not touched it. I read the first toggled condition there, the same way the Yes path reads it, and keep it in a field. This assumes the view reflects the model's selection as soon as Setup returns, which is probably so but should be confirmed by opening the dialog on a scene with an active sort.

The alternative is to ask the model on Yes, looking for a selected condition as the filter groups do with IsSelected. I prefer not to. The view is given the model object itself, and toggling may well write back to it, in which case the model would have forgotten the opening choice by the time Yes is pressed. A reference taken on opening does not depend on that. I type it as IFilterSorterCondition, the interface the filter conditions are cast to for the same query; the group view probably hands out that type as well, and the compiler will settle it.

Another option would be to disable Yes, or to stop the last toggle from being cleared. Both change how the dialog feels to the user, and the second belongs to the group view rather than here. Falling back quietly keeps the controls as they are and only alters the outcome that is wrong today.

When there is neither a toggled nor a remembered condition, I choose the No result over a query with a null condition. Callers must already cope with No, because the user can press it at any time: IdolStill reads the flag as well as the query, and SorterButton reads the query from the returned parameter. Reusing exactly that shape introduces no new case for them. The cost is that flipping only the switch has no effect in this situation, which is fair when there is no condition for the order to apply to.

So the decision moves up into OnYes, which first finds the condition and then builds one of two results. The query builder takes the condition as an argument and no longer reaches into the group view. The No result is built in one small helper shared by OnNo and the empty Yes, so the two cannot drift apart. I let the helpers return Memory, the type both handlers assign to Parameter today, so the assignment stays valid whatever the property's declared type is.

For a scene without a sorter group, Setup must skip the width test and keep the normal width. On opening, the grid and the order switch should be hidden, since neither would do anything. I set both active states from the same yes-or-no value instead of only hiding, so that an instance opened again for a scene that does have a sorter shows its controls. With such a scene, the present lines throw on HorizontalCellCount; with the new ones the dialog opens with no sort controls, and Yes returns a false flag and no query.

The remembered condition has to go away with the view. OnClose already closes the group and clears sorterGroup, so clearing the new field next to it keeps the two in step, and a later opening cannot inherit a stale sort. Reading the condition before base.OnYes() matters for the same reason, as the base call probably leads to closing; the present code builds its query before that call too, and I keep that sequence.

What must not move is the ordinary path. If the user opens with A toggled, picks B and presses Yes with the switch on, the query carries B and SortOrder.Asc with a true flag, before and after. The filter selections are copied into the query by the same loop, and the switch still decides the order on its own. The public keys, CreateParameter and OpenDialog are not involved, so callers need no adjustment.

Tests should pin the result of each branch. With A toggled on opening and nothing toggled on Yes, the query holds A and the order of the switch, checked for both positions. With B toggled, B wins over A. With nothing toggled at either time, the flag is false and there is no query, just as after No. With no sorter group, Setup completes without HorizonLarge, the grid and switch are inactive, and Yes and No give the same answer. A last case closes the dialog and opens it again with nothing selected, to show that the earlier condition is not carried over.

@@ -2,9 +2,11 @@
  * Shows a sort-only dialog in which the user picks one sort condition and flips ascending or
  * descending. Setup loads the scene's FilterSorter with no query and may widen the dialog. OnOpen
  * activates the sorter grid, fills it from the model's sorter group and sets the switch from the
- * stored order. On Yes, the model's existing filter selections are passed through unchanged,
- * together with the toggled sort condition and the switch's order, as a FilterSorterQuery in
- * Parameter.
+ * stored order; a scene without a sorter group shows neither grid nor switch. On Yes, the model's
+ * existing filter selections are passed through unchanged, together with the sort condition and
+ * the switch's order, as a FilterSorterQuery in Parameter. The sort condition is the toggled one,
+ * or the one toggled when the dialog opened if none is toggled any more. When there is neither,
+ * Yes gives the same result as No.
  */
 using System.Linq;
 using Jackpot;
@@ -42,9 +44,16 @@
 
         /// <summary>
         /// Assigned in SetupContent only when the model has a sorter group, and read in
-        /// CreateFilterSorterQuery.
+        /// FindSortCondition.
         /// </summary>
         private FilterSorterGroup sorterGroup;
+
+        /// <summary>
+        /// The sort condition that was toggled when the dialog opened, or null when there was none.
+        /// It is used on Yes when the user has left no condition toggled.
+        /// </summary>
+        private IFilterSorterCondition openedSortCondition;
+
         private CommonDialog.DialogAttribute dialogAttribute = CommonDialog.DialogAttribute.YesButton
                                                                | CommonDialog.DialogAttribute.NoButton
                                                                | CommonDialog.DialogAttribute.YellowFrame;
@@ -88,8 +97,10 @@
             var scene = parameter.Get<FilterSorterScene>(SceneParamKey);
             filterAndSorter = FilterSorterDM.GetFilterSorter(scene, null);
             // Only the sorter group's width counts here: a group 3 cells wide gets HorizonLarge,
-            // while one 2 cells wide keeps the normal width.
-            if (filterAndSorter.SorterGroup.HorizontalCellCount > 2)
+            // while one 2 cells wide keeps the normal width. A scene without a sorter group keeps
+            // the normal width too.
+            var sorter = filterAndSorter.SorterGroup;
+            if (sorter != null && sorter.HorizontalCellCount > 2)
             {
                 dialogAttribute |= CommonDialog.DialogAttribute.HorizonLarge;
             }
@@ -110,24 +121,22 @@
             {
                 sorterGroup.Close();
                 sorterGroup = null;
+                openedSortCondition = null;
             }
         }
 
         public override void OnYes()
         {
-            var param = new Memory();
-            param.Set(QueryParamKey, CreateFilterSorterQuery());
-            param.Set(ShouldFilterParamKey, true);
-            Parameter = param;
+            var sortCond = FindSortCondition();
+            // Without a condition there is nothing to sort by, so the caller gets the No result
+            // instead of a query that lacks its sort condition.
+            Parameter = sortCond != null ? CreateSortResult(sortCond) : CreateNoSortResult();
             base.OnYes();
         }
 
         public override void OnNo()
         {
-            var param = new Memory();
-            param.Set(ShouldFilterParamKey, false);
-            Parameter = param;
-            // The No result holds only the false flag and carries no query.
+            Parameter = CreateNoSortResult();
             base.OnNo();
         }
         #endregion
@@ -137,12 +146,17 @@
         private void SetupContent()
         {
             //ソート
-            if (filterAndSorter.SorterGroup != null)
-            {
-                gridGroup.SetActive(true);
+            var sorter = filterAndSorter.SorterGroup;
+            var hasSorter = sorter != null;
+            // Without a sorter group neither the grid nor the switch has anything to act on.
+            gridGroup.SetActive(hasSorter);
+            switchToggle.gameObject.SetActive(hasSorter);
+            if (hasSorter)
+            {
                 sorterGroup = gridGroup.GetComponent<FilterSorterGroup>();
-                var sorter = filterAndSorter.SorterGroup;
                 sorterGroup.Setup(sorter, true);
+                // Taken before the user can touch the toggles, so it is the sort in effect now.
+                openedSortCondition = sorterGroup.GetToggleConditions().FirstOrDefault();
                 // Switch on means ascending; the same mapping is read back when the query is
                 // built.
                 switchToggle.IsOn = filterAndSorter.SorterGroup.Order == SortOrder.Asc;
@@ -158,7 +172,43 @@
             SingletonMonoBehaviour<Sound>.Instance.Play(SoundDM.GetCueInfo(SoundEvent.SortDialogOnoff));
         }
 
-        private FilterSorterQuery CreateFilterSorterQuery()
+        /// <summary>
+        /// Returns the condition to sort by: the first one toggled in the group view, otherwise the
+        /// one toggled when the dialog opened. Returns null when there is neither, or when the
+        /// scene has no sorter group.
+        /// </summary>
+        private IFilterSorterCondition FindSortCondition()
+        {
+            if (sorterGroup == null)
+            {
+                return null;
+            }
+            return sorterGroup.GetToggleConditions().FirstOrDefault() ?? openedSortCondition;
+        }
+
+        /// <summary>
+        /// The result that tells the caller to apply the query.
+        /// </summary>
+        private Memory CreateSortResult(IFilterSorterCondition sortCond)
+        {
+            var param = new Memory();
+            param.Set(QueryParamKey, CreateFilterSorterQuery(sortCond));
+            param.Set(ShouldFilterParamKey, true);
+            return param;
+        }
+
+        /// <summary>
+        /// The result that leaves the caller's list as it is. It holds only the false flag and
+        /// carries no query.
+        /// </summary>
+        private Memory CreateNoSortResult()
+        {
+            var param = new Memory();
+            param.Set(ShouldFilterParamKey, false);
+            return param;
+        }
+
+        private FilterSorterQuery CreateFilterSorterQuery(IFilterSorterCondition sortCond)
         {
             var filterCondMap = new System.Collections.Generic.Dictionary<FilterCondType, System.Collections.Generic.IList<IFilterSorterCondition>>();
             foreach (var filter in filterAndSorter.FilterGroups)
@@ -168,8 +218,6 @@
                 filterCondMap.Add(filter.CondType, filter.CondList.Where(x => x.IsSelected).Select(x => (IFilterSorterCondition)x).ToList());
             }
 
-            // Takes the first condition toggled in the group view, or null when none is toggled.
-            var sortCond = sorterGroup.GetToggleConditions().FirstOrDefault();
             // Example: with the switch on the query sorts Asc, and with it off the query sorts
             // Desc, whatever order the model held.
             var order = switchToggle.IsOn ? SortOrder.Asc : SortOrder.Desc;
